GetLanguage misreads what clients ask for. An Accept-Language entry without a q value should count as the strongest preference, yet it ranks last, so "en, de;q=0.9" yields "de". A language refused with q=0, or a bare "*", can also come back as the answer. Entries without q should rank as 1, and refused entries and the wildcard should never be returned; null means no usable preference. GetLanguage should also accept the languages a caller supports and return the best match in the caller's spelling, falling back from a regional tag such as "de-CH" to "de", or null.

GetLanguage copies the parsed Accept-Language entries into an array, sorts them by Quality in descending order and returns the Value of the first one. Quality is a nullable double, and it is null whenever the client sends no q parameter. In a descending sort null lands behind every number, so the entries a client states most plainly end up last. The comment beside the sort describes exactly this, which makes it a known quirk, but HTTP gives a missing q the weight 1, so the quirk is wrong.

The header "en, de;q=0.9" shows the effect. Under the present lines the keys are null for "en" and 0.9 for "de", so "de" sorts first and the method returns "de". With a missing q read as 1, the keys become 1 and 0.9 and the method returns "en". The shape matters because clients commonly send the favourite language bare and attach q values only to the alternatives, so the present order tends to pick a second choice.

Two further cases come from the same sort taking every entry as a candidate. The header "fr;q=0" means that French is not acceptable, yet as the only entry it is returned as "fr". The header "*" means any language will do, yet the method hands back the literal "*", which is not a language tag a caller can load texts for. Both should give null. That result is already possible today when the header is absent, so it adds no new kind of answer, though a caller that compares against "*" would notice. I think such a caller is unlikely.

Even with the order fixed, a single top tag is a thin answer for a caller that has only a few translations. If the client sends "de-CH, en;q=0.8" and the caller has "en" and "de", the parameterless getter correctly says "de-CH", and the caller then has to work out alone that "de" would serve. It also cannot learn that "en" was the next choice, because everything after the first entry is thrown away. This extension class already reads the header, so the matching belongs here, as an overload of GetLanguage that takes the supported languages.

For the matching I follow the usual lookup scheme: take the client's tags in order of preference, and for each one try the full tag, then drop the last subtag and try again until nothing is left. With "de-CH, en;q=0.8" and supported "en" and "de", the first round tries "de-CH" without success, then "de", and returns "de" before "en" is considered. The alternative of trying exact matches across all tags first and prefixes afterwards would return "en" here, against the client's stated order. I do not widen in the other direction: a request for "de" does not match a supported "de-CH", since choosing a region for the client is a guess.

Refusals need care in the overload, because shortening can reach a tag that the client has excluded. With "de-CH, de;q=0, en;q=0.5" and supported "de" and "en", simply leaving the q=0 entry out of the ranking would still walk from "de-CH" to "de" and return it. So I remove refused tags from the supported set before matching begins, and the same input gives "en". The refusal applies to the exact tag only, so an explicit request for "de-CH" still finds a supported "de-CH" even when "de" is refused.

Language tags are case-insensitive, so both the removal and the matching use an ordinal comparison that ignores case. I return the element from the caller's list and not the client's text, so "DE" against a supported "de" gives "de", which the caller can use directly as a key. The wildcard plays no part in the overload: when only "*" remains, the result is null and the caller applies its own default, which the client has said is fine. Guessing the first supported element would give the order of the list a meaning nobody has agreed to.

Both getters should share one private ranking, so that they cannot drift apart on what a missing q or a refusal means. It filters out the wildcard and the zero entries, sorts by quality with the fallback of 1, and projects to the tags. OrderByDescending is stable, so entries of equal weight keep header order, as they do now. The array copy is then unnecessary, because the header collection can be queried directly. An empty collection still leads to null through FirstOrDefault.

The existing signature stays as it is, so current calls compile unchanged, and only headers with missing q values, refusals or wildcards can give a different answer. The comment at the top of the file speaks of a single language getter, so it has to mention the ranking and the matching too. The supported list is required; passing null fails inside LINQ with an ArgumentNullException, which I find acceptable for a programming mistake.

Tests should pin down the parameterless getter with "en, de;q=0.9" giving "en", "de;q=0.5, en;q=0.9" giving "en", "en, de" giving "en", and "fr;q=0", "*" and a missing header each giving null. For the overload they should cover the regional fallback, the refused parent tag, a difference in case that returns the caller's spelling, a "de" request against only "de-CH" giving null, and a longer tag such as "zh-Hant-TW" reaching a supported "zh" by way of "zh-Hant".

@@ -1,8 +1,9 @@
 /*
  * Reads client metadata from request headers and raises a detailed 400 error. Each named getter
  * delegates to one private lookup that matches the header name ignoring case. That lookup yields
- * null when the header is missing or empty. The language getter works from the parsed
- * Accept-Language entries instead.
+ * null when the header is missing or empty. The language getters work from the parsed
+ * Accept-Language entries instead, ranked by quality; one of them matches the entries against
+ * the languages a caller supports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public static class HttpRequestMessageExtensions
     {
+        // HTTP gives an entry without a q parameter the full weight.
+        private const double DefaultLanguageQuality = 1.0;
+        private const string AnyLanguage = "*";
+
         /// <summary>
         /// Never returns normally; the IHttpActionResult return type only lets callers write
         /// "return request.ThrowDetailedErrorResponse(...)", while the thrown exception carries a
@@ -37,15 +42,34 @@
 
         public static string GetLanguage(this HttpRequestMessage request)
         {
-            // With no Accept-Language header the array is empty, so the method returns null.
-            var aacceptLanguage = new StringWithQualityHeaderValue[request.Headers.AcceptLanguage.Count];
-            request.Headers.AcceptLanguage.CopyTo(aacceptLanguage, 0);
-            // An entry without q has a null Quality, which sorts after every entry with a q value;
-            // e.g. "en, de;q=0.9" yields "de", and ties keep header order because the sort is
-            // stable.
-            return aacceptLanguage.OrderByDescending(x => x.Quality)
-                .FirstOrDefault()
-                ?.Value;
+            // Null when the header is missing or holds only refused entries and wildcards.
+            return GetAcceptedLanguages(request).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the supported language the client prefers most, spelled as in
+        /// supportedLanguages, or null when none fits. A regional tag falls back to its parent,
+        /// e.g. "de-CH" to "de", but "de" does not match a supported "de-CH".
+        /// </summary>
+        public static string GetLanguage(this HttpRequestMessage request, IEnumerable<string> supportedLanguages)
+        {
+            // Refused tags are removed first, so that the fallback to a parent cannot reach them.
+            var refused = request.Headers.AcceptLanguage.Where(x => x.Quality == 0).Select(x => x.Value);
+            var candidates = supportedLanguages.Except(refused, System.StringComparer.OrdinalIgnoreCase).ToArray();
+
+            foreach (var language in GetAcceptedLanguages(request))
+            {
+                for (var tag = language; tag != null; tag = GetParentLanguage(tag))
+                {
+                    var match = candidates.FirstOrDefault(x => string.Equals(x, tag, System.StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static string GetDeviceId(this HttpRequestMessage request)
@@ -73,6 +97,16 @@
             return request.GetHeaderValue("MacAddress");
         }
 
+        private static IEnumerable<string> GetAcceptedLanguages(HttpRequestMessage request)
+        {
+            // Entries with q=0 are refused by the client. Ties keep header order because the sort
+            // is stable.
+            return request.Headers.AcceptLanguage
+                .Where(x => x.Quality != 0 && x.Value != AnyLanguage)
+                .OrderByDescending(x => x.Quality ?? DefaultLanguageQuality)
+                .Select(x => x.Value);
+        }
+
         private static string GetHeaderValue(this HttpRequestMessage request, string headerKey)
         {
             // A missing header gives the default pair, whose Key is null, so the check below
@@ -87,5 +121,12 @@
 
             return null;
         }
+
+        private static string GetParentLanguage(string language)
+        {
+            // "zh-Hant-TW" gives "zh-Hant"; a tag without a subtag has no parent.
+            var separator = language.LastIndexOf('-');
+            return separator > 0 ? language.Substring(0, separator) : null;
+        }
     }
 }
